The editor tests for canned cycles barely cover what happens when a block already in the program is reopened for editing. One test opens the page, changes nothing and leaves. Another leaves by Exit and ends without saving, though the file's header says every test saves and compares. A page that wrote its block on Exit would go unnoticed. We want tests showing that Exit leaves the line exactly as it was and that OK writes changed or newly filled values while keeping the rest. Only the block at the caret may be touched. Every existing check must stay.

The cycle page can be left in two ways, and the tests should tell them apart: OK writes the block, and Exit is supposed to write nothing. At present the tests open the page on an existing block in three places, and in none of them does a value change before Exit. The difference between the two keys is therefore assumed and never shown.

The clearest gap is the test on a line ending in a bare address. It opens G81, checks that X reads 10 and F reads as an empty field, presses Exit and stops there. The header says that every test ends by saving and comparing the file line by line, and this one does neither. Whatever Exit does to the line, that test cannot see it.

Take its input, G81 X10 Y20 Z-5 R2 F. The block expected from the page elsewhere has two spaces after the G code and ends in a semicolon, so a page that wrote on Exit would probably turn this line into G81  X10 Y20 Z-5 R2; with the bare F dropped. Today the test passes either way. With a save and a comparison against the original line, only the untouched line passes, because the single space and the bare F both have to survive.

The longer cycle test has a quieter version of the same weakness. It reopens the G81 it has just inserted, checks the key bar and the page name, and leaves. Since the page itself wrote that block, writing it again unchanged would give identical text. Even a comparison of the saved file could not distinguish Exit from OK there. Keying 99 into X before leaving makes the two outcomes differ.

That longer test goes on to insert another cycle and presumably compares the whole program at its end, so the 99 would surface there if it leaked into the block. I would rather not depend on that alone, so I also want a short test of its own. It changes X from 10 to 15, presses Exit, compares the editor's text at once, reopens the page to see 10 and 100 again, and only then saves and compares the file.

The OK side is thin as well. The only edit of an existing block that is written back clears F. Nothing changes a value to another value, and nothing fills in an address the block lacks. I add both. With G81 X10 Y20 Z-5 R2 F100; and new values 15 and 250, the saved line must be G81  X15 Y20 Z-5 R2 F250;, which also shows that Y, Z and R pass through the page unharmed.

The filled-in address mirrors the cleared one. The program opens with G81 X10 Y20 Z-5 R2;, F must show as an empty field, and keying 100 must produce G81  X10 Y20 Z-5 R2 F100;. I choose F because its field name is already used by these tests and because an empty F is already a state they expect. Names for the Y, Z or R fields would be guesses, so I leave those fields out of the direct checks and let the saved line speak for them.

A program with two G81 blocks is the remaining case I want. If the page read or replaced the first cycle it found, every one-cycle program would still pass. I give the two blocks different values throughout, move the caret down to the second, and check that the page shows 30 and 200 before changing X to 35. The first line must then keep its single space, which proves that it was not rewritten even with equal values.

These cases repeat the same steps, so I put them into small private helpers instead of copying the long lookup of the page through the active editor yet again. One opens the page on the block at the caret and checks both the key bar and the page name. That makes two tests slightly stricter than before, since they did not look at the bar. It loosens nothing, because the page name is still compared wherever it was.

Another helper moves the focus to a named field, keys the value and checks that the page now holds it. That last check matters most for the Exit cases. If the keying silently failed, the line would of course stay as it was, and the test would pass for the wrong reason. The existing way of keying a value, Enter, text, Enter, is reused as it stands, and the case that types an empty value already suggests that keying replaces the old content.

Leaving gets its own helper too. It presses Exit, checks that no panel is open, and then goes back to the program menu before anything else is pressed. The existing comment says that after Exit the key bar is not on its first page of keys, so pressing Save straight away might not find the key. I expect that going back to a menu which may already be active does no harm, but that still has to be confirmed when the tests run.

For a refused edit, on a line whose code is not a cycle, the present check covers only the message. I add that no panel is open afterwards, since a message shown over a half-opened page would be wrong as well. I deliberately do not assert the menu name there: the bar may be on a later page of keys at that point, and a check on it would pin down something this work is not about.

The cleared-field test gains a round trip. After OK it reopens the block the page has just written and expects X 10 and an empty F. That pins down that the page can read its own spelling, double space and semicolon included. The final comparison with G81  X10 Y20 Z-5 R2; stays exactly as it is, and because the reopened page is left by Exit, it now also shows that a second visit does not alter the block.

What I cannot settle from the tests alone is whether the editor asks for confirmation when a changed page is left. Nothing here suggests that it does, and I queue no answer, so a question at that point would need a decision on the intended behaviour. I also extend the header with the rule these cases rest on, that a page changes its block only through OK. The program names are new within this fixture's run of numbers, so no case writes over another's file.

@@ -4,7 +4,9 @@
  * file. Operator.Open writes a program under NC and opens it. Questions are answered through
  * MainWindow.Answers, and forms that pop up are handled through MainWindow.Operator. Line numbers
  * in OCText.LineNo count from 0. Every test ends by saving and comparing the file line by line, so
- * the exact text the editor writes, spaces and semicolons included, is part of what is checked.
+ * the exact text the editor writes, spaces and semicolons included, is part of what is checked. A
+ * canned cycle's page changes its block only through OK: a page left by Exit leaves the line as it
+ * was, down to its spaces.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -140,6 +142,40 @@
             CollectionAssert.AreEqual(new[] { "N1 G0 X0", "N2 G1 X10", "N3 G1 Y10", "N1 G0 X0", "N2 G1 X10", "N4 M30" }, File.ReadAllLines(NC + "O9103"));
         }
 
+        /// <summary>Opens the block at the caret for editing; the page must be the named cycle's.</summary>
+        private static OCBrowser OpenCyclePage(string szCycle)
+        {
+            MainWindow.Press("EditCycle");
+            Assert.AreEqual("CycleEditInputOk", MainWindow.Bar.ActiveFenu);
+            OCBrowser page = MainWindow.Find<OCBrowser>(((Scr_TxtEditor)MainWindow.Active).ActivePanel);
+            Assert.AreEqual(szCycle, page.PageName);
+            return page;
+        }
+
+        /// <summary>Leaves a cycle's page by Exit and goes back to the program menu.</summary>
+        private static void ExitCyclePage()
+        {
+            Scr_TxtEditor editor = (Scr_TxtEditor)MainWindow.Active;
+            MainWindow.Press("Exit");
+            Assert.IsNull(editor.ActivePanel);
+            Operator.EscTo("Program_Mill");
+        }
+
+        /// <summary>The X and F that a cycle's page shows; an address without a value is an empty field.</summary>
+        private static void AssertXAndF(OCBrowser page, string szX, string szF)
+        {
+            Assert.AreEqual(szX, page.ComponentProperty["Inp_Abs_X.Value"]);
+            Assert.AreEqual(szF, page.ComponentProperty["Inp_F.Value"]);
+        }
+
+        /// <summary>A value keyed into the named field, which must then hold it.</summary>
+        private static void KeyInto(OCBrowser page, string szField, string szValue)
+        {
+            page.SetFocusTo(szField);
+            KeyIn(page, szValue);
+            Assert.AreEqual(szValue, page.ComponentProperty[szField + ".Value"], szField);
+        }
+
         /// <summary>A value keyed into a page's input field: Enter opens it, the text, Enter stores it.</summary>
         private static void KeyIn(OCBrowser page, string szValue)
         {
@@ -158,6 +194,7 @@
             MainWindow.Messages.Clear();
             MainWindow.Press("EditCycle");
             CollectionAssert.AreEqual(new[] { "MMI::CannedCycle::GCodeNotDefine" }, MainWindow.Messages);
+            Assert.IsNull(editor.ActivePanel, "a page opened for an unknown code");
 
             // G81 from the drilling menu, its arguments keyed into its page
             MainWindow.Press("InsertCycle");
@@ -178,10 +215,11 @@
             MainWindow.Press("OK");
             Assert.AreEqual("Program_Mill", MainWindow.Bar.ActiveFenu);
 
-            // the cycle on the line opened again for editing, and left
-            MainWindow.Press("EditCycle");
-            Assert.AreEqual("CycleEditInputOk", MainWindow.Bar.ActiveFenu);
-            Assert.AreEqual("G81", MainWindow.Find<OCBrowser>(editor.ActivePanel).PageName);
+            // the cycle on the line opened again for editing, its X changed, and left by Exit: the
+            // 99 must not reach the program
+            page = OpenCyclePage("G81");
+            AssertXAndF(page, "10", "100");
+            KeyInto(page, "Inp_Abs_X", "99");
             MainWindow.Press("Exit");
             Assert.IsNull(editor.ActivePanel);
             // After Exit no panel is open, and the key bar is not on its first page of keys.
@@ -205,25 +243,27 @@
         public void CannedCycle_OnALineEndingInAnAddress_OpensWithTheLinesValues()
         {
             Operator.Open("O9106", "G81 X10 Y20 Z-5 R2 F\r\nM30\r\n");
-            MainWindow.Press("EditCycle");
-            OCBrowser page = MainWindow.Find<OCBrowser>(((Scr_TxtEditor)MainWindow.Active).ActivePanel);
-            Assert.AreEqual("G81", page.PageName);
+            OCBrowser page = OpenCyclePage("G81");
             // X is read from the line, and the F with no number gives an empty field.
-            Assert.AreEqual("10", page.ComponentProperty["Inp_Abs_X.Value"]);
-            Assert.AreEqual("", page.ComponentProperty["Inp_F.Value"]);
-            MainWindow.Press("Exit");
+            AssertXAndF(page, "10", "");
+            ExitCyclePage();
+            MainWindow.Press("Save");
+            // The line keeps its single space and its bare F: Exit does not write the block.
+            CollectionAssert.AreEqual(new[] { "G81 X10 Y20 Z-5 R2 F", "M30" }, File.ReadAllLines(NC + "O9106"));
         }
 
         [Test]
         public void CannedCycle_AFieldCleared_LeavesItsAddressOutOfTheBlock()
         {
             Operator.Open("O9107", "G81 X10 Y20 Z-5 R2 F100;\r\nM30\r\n");
-            MainWindow.Press("EditCycle");
-            OCBrowser page = MainWindow.Find<OCBrowser>(((Scr_TxtEditor)MainWindow.Active).ActivePanel);
-            page.SetFocusTo("Inp_F");
+            OCBrowser page = OpenCyclePage("G81");
+            AssertXAndF(page, "10", "100");
             // An empty value clears the field, and the block is written without its F.
-            KeyIn(page, "");
+            KeyInto(page, "Inp_F", "");
             MainWindow.Press("OK");
+            // The page reads back the block that it has just written.
+            AssertXAndF(OpenCyclePage("G81"), "10", "");
+            ExitCyclePage();
             MainWindow.Press("Save");
             CollectionAssert.AreEqual(new[] { "G81  X10 Y20 Z-5 R2;", "M30" }, File.ReadAllLines(NC + "O9107"));
         }
@@ -246,6 +286,61 @@
             MainWindow.Key(menu, Keys.Enter);
             MainWindow.Press("Save");
             CollectionAssert.AreEqual(new[] { "G0 X0 Y0", "G80;", "M30" }, File.ReadAllLines(NC + "O9108"));
+        }
+
+        [Test]
+        public void CannedCycle_ValuesChanged_AreWrittenByOK_WithTheRestOfTheBlock()
+        {
+            Operator.Open("O9110", "G81 X10 Y20 Z-5 R2 F100;\r\nM30\r\n");
+            OCBrowser page = OpenCyclePage("G81");
+            KeyInto(page, "Inp_Abs_X", "15");
+            KeyInto(page, "Inp_F", "250");
+            MainWindow.Press("OK");
+            MainWindow.Press("Save");
+            // Y, Z and R were not touched on the page and come through as they were.
+            CollectionAssert.AreEqual(new[] { "G81  X15 Y20 Z-5 R2 F250;", "M30" }, File.ReadAllLines(NC + "O9110"));
+        }
+
+        [Test]
+        public void CannedCycle_AValueChanged_ThenExit_LeavesTheLineAsItWas()
+        {
+            OCText text = Operator.Open("O9111", "G81 X10 Y20 Z-5 R2 F100;\r\nM30\r\n");
+            KeyInto(OpenCyclePage("G81"), "Inp_Abs_X", "15");
+            ExitCyclePage();
+            Assert.AreEqual("G81 X10 Y20 Z-5 R2 F100;\r\nM30", text.Text);
+            // opened again, the page shows the line's values and not the one that was given up
+            AssertXAndF(OpenCyclePage("G81"), "10", "100");
+            ExitCyclePage();
+            MainWindow.Press("Save");
+            CollectionAssert.AreEqual(new[] { "G81 X10 Y20 Z-5 R2 F100;", "M30" }, File.ReadAllLines(NC + "O9111"));
+        }
+
+        [Test]
+        public void CannedCycle_AMissingAddressFilledIn_IsAddedToTheBlock()
+        {
+            Operator.Open("O9112", "G81 X10 Y20 Z-5 R2;\r\nM30\r\n");
+            OCBrowser page = OpenCyclePage("G81");
+            AssertXAndF(page, "10", "");
+            KeyInto(page, "Inp_F", "100");
+            MainWindow.Press("OK");
+            MainWindow.Press("Save");
+            CollectionAssert.AreEqual(new[] { "G81  X10 Y20 Z-5 R2 F100;", "M30" }, File.ReadAllLines(NC + "O9112"));
+        }
+
+        [Test]
+        public void CannedCycle_OfTwoBlocks_OnlyTheOneAtTheCaretIsEdited()
+        {
+            OCText text = Operator.Open("O9113", "G81 X10 Y20 Z-5 R2 F100;\r\nG81 X30 Y40 Z-8 R3 F200;\r\nM30\r\n");
+            MainWindow.Key(text, Keys.Down);
+            Assert.AreEqual(1, text.LineNo);
+            OCBrowser page = OpenCyclePage("G81");
+            AssertXAndF(page, "30", "200");
+            KeyInto(page, "Inp_Abs_X", "35");
+            MainWindow.Press("OK");
+            MainWindow.Press("Save");
+            // The first block keeps its single space, so it was not written again.
+            CollectionAssert.AreEqual(new[] { "G81 X10 Y20 Z-5 R2 F100;", "G81  X35 Y40 Z-8 R3 F200;", "M30" },
+                File.ReadAllLines(NC + "O9113"));
         }
 
         [Test]
